In the guild building level-up popup, the requirement text and the button wording ignore the tickets the player has selected. The text only counts tickets already donated. The button says "donate" even when the selection covers everything missing, although pressing it then also requests the level-up.

While tickets are selected, show their count as an addition next to the donated count, for example 30+5 against 50. Word the button as an upgrade once the selection covers the remainder. After a donation that completes the requirement, both texts should show the new state while the level-up is requested. With nothing selected, the popup should read as it does today.

The popup computes its requirement in Setup. It takes the final ticket count from Converter.GetGuildBuildingBaseTickect, subtracts _buildingData.ticket to get requestTicketAmount, and writes lb_RequestAmount.text once from the donated count and the final count. It then calls ButtonUpdate, which picks "upgrade" or "donate" from requestTicketAmount alone. Neither text depends on ticketAmount, the field that holds the player's current selection.

The selection arrives in onItemQTYChanged. When a count is accepted, that method stores it in ticketAmount and sets btn_qualityUp.isEnabled to whether it is positive, and nothing else. So the player sees the button become clickable, but has to add the selection to the donated count in their head to know how far it goes.

The wording matters more than the arithmetic. In the success callback of a donation, requestTicketAmount is recomputed, and if it is zero or less, ButtonOnClick runs again and requests the level-up immediately. A player who selects exactly the missing tickets therefore presses a button marked "donate" and also triggers an upgrade. The button should name that result beforehand.

Take a final requirement of 50 with 30 tickets donated, so requestTicketAmount is 20. If the player selects 5 tickets, the present lines leave the label with 30 and 50, and the button stays on "donate". With the new lines the label receives "30+5" and 50. The button still says "donate", because 5 is smaller than 20.

If the same player selects 20 tickets, the present lines still give 30, 50 and "donate". The new lines give "30+20", 50 and "upgrade", because 20 reaches the missing 20. Stepping back to 19 returns the button to "donate", since the wording is decided again on every accepted change.

I prefer the "30+5" form to a plain sum of 35. A sum would look as if 35 tickets had already been donated, while the server has only received 30. It also needs no new localization entry, because I can pass the combined text as the first argument of the existing "guild_building_require" format. Localization.Format probably takes its arguments as objects, so a string in that position should work, but this still has to be checked against the project's copy. When nothing is selected I pass _buildingData.ticket directly, exactly as the present line does, so that text does not change.

For the button, one comparison is enough: ticketAmount >= requestTicketAmount. With no selection it is true exactly when requestTicketAmount is zero or negative, which is the condition ButtonUpdate uses for its label today. With a positive selection it is true when the donation covers the rest. I do not need a separate case for a requirement that is already met or exceeded.

The enabled state has to stay a separate matter. ButtonUpdate enables the button only when the requirement is already met, and onItemQTYChanged enables it for a positive count. If I merged those rules with the wording, I would risk changing when the button can be pressed, which nobody needs. So ButtonUpdate keeps its isEnabled assignment and only hands the text over to a shared helper.

The label now needs the final ticket count after Setup has returned, but today that value is a local variable there. I keep it in a field, requestMaxTicket, beside requestTicketAmount. The donation callback repeats the same Converter expression, so a single method that sets both fields serves both places. That way the two numbers in the label always come from the same calculation, and a refresh after a donation cannot combine a fresh ticket count with an old maximum.

Another option is to call Setup on every quantity change, since it already rewrites the label. I reject that because Setup finishes with ButtonUpdate, which disables the button while tickets are missing, so a selection of 5 would leave the player unable to donate. Setup also does more than text work, whereas a quantity change only needs two strings rewritten.

The completing donation needs its own refresh. The callback sets ticketAmount to zero and recomputes the requirement, but on the path that calls ButtonOnClick again, Setup is not run. Without extra work the label would probably keep "30+20" during the level-up request, even though those tickets have been donated. I therefore refresh both texts just before that call. In the example, with the donated count now 50, the label gets 50 and 50 and the button reads "upgrade". The partial path still goes through Setup, which rewrites both texts with a zero selection: after donating 5, that is 35 against 50 and "donate".

Rejected changes need no refresh. As the summary of onItemQTYChanged says, with 5 required and 5 stored, a new count of 6 is undone and the stored selection stays at 5. The texts written for 5 are then still correct, so only the branch that stores a count has to call the helpers. The cell may also report a count while it is being reset after a donation. In that case the label can briefly be computed from old totals, but both paths of the callback write it again afterwards.

For callers nothing changes in how the page is used. GuildBuildingUpgradePage gets the component, calls Setup with its building data and then assigns onQualityUp, and all of that keeps working, because no signature changes and the new members are private. ButtonUpdate stays public. The one difference there is that its wording now takes a current selection into account, while its effect on isEnabled is the same as before.

A test should pin the two texts for a building with 30 of 50 tickets: nothing selected, then 5, 19 and 20, and then back to zero, which must restore the plain 30 against 50 and "donate". It should also check that the button is disabled at zero and enabled at 5. A building whose requirement is already met should open with "upgrade" and an enabled button. Finally, a simulated successful donation of 20 should show 50 against 50 before the level-up request is answered, and a donation of 5 should end at 35 against 50 with "donate".

@@ -3,7 +3,9 @@
  * many tickets of one fixed item to donate, and the single button either donates those tickets or,
  * once none are still required, requests the level-up. Setup computes the remaining requirement
  * from the building data and builds the material cell once; the cell reports its selected count
- * through onItemQTYChanged, which keeps it in ticketAmount. ButtonOnClick sends one of two POST
+ * through onItemQTYChanged, which keeps it in ticketAmount and previews it: the requirement label
+ * shows the selection next to the tickets already donated, and the button reads as an upgrade once
+ * the selection covers everything that is missing. ButtonOnClick sends one of two POST
  * requests, guarded by isApi. After a donation it recomputes the requirement and either re-runs
  * Setup or calls itself again to request the level-up; other outcomes report through onQualityUp
  * and close the page or all popups.
@@ -37,6 +39,11 @@
     /// requirement is met.
     /// </summary>
     int requestTicketAmount = 0;
+    /// <summary>
+    /// Total tickets the current level-up needs, including those already donated; the second
+    /// number in lb_RequestAmount.
+    /// </summary>
+    int requestMaxTicket = 0;
     GuildBuildingItem _buildingData;
     /// <summary>
     /// True while a request is in flight; ButtonOnClick returns at once while it is set, and each
@@ -77,10 +84,9 @@
         need_material.setupItem(foodData, (playerData.itemDict.ContainsKey(foodData.Item_id) ? playerData.itemDict[foodData.Item_id].ItemQTY : 0), false);
 
         // For example, a final requirement of 50 with 30 tickets already donated leaves
-        // requestTicketAmount at 20, and the label shows 30 against 50.
-        int requestMaxTicketFinal = Converter.GetGuildBuildingBaseTickect(_buildingData.maxTicket, _buildingData.Level, _buildingData.MaxLevel);
-        requestTicketAmount = requestMaxTicketFinal - _buildingData.ticket;
-        lb_RequestAmount.text = Localization.Format("guild_building_require", _buildingData.ticket, requestMaxTicketFinal);
+        // requestTicketAmount at 20, and the label shows 30 against 50 until tickets are selected.
+        UpdateTicketRequirement();
+        UpdateRequestLabel();
 
         ButtonUpdate();
     }
@@ -89,7 +95,9 @@
     /// requirement is zero or the new count is larger than the stored one; the cell is then stepped
     /// back by one with skipExpChangeChecking true, so the correction is not reported back here.
     /// For example, with 5 required and 5 stored, a new count of 6 is undone. Otherwise the count
-    /// is stored and the button is enabled only for a positive count.
+    /// is stored, the button is enabled only for a positive count, and both the requirement label
+    /// and the button text are refreshed to preview the new selection. A rejected change leaves
+    /// the stored count alone, so the texts need no refresh in that case.
     /// </summary>
     void onItemQTYChanged(GuildBuildingMaterialCell cell, int qty, bool skipExpChangeChecking, bool fromResponse)
     {
@@ -107,15 +115,52 @@
         {
             ticketAmount = qty;
             btn_qualityUp.isEnabled = (ticketAmount > 0);
-        }
+            UpdateRequestLabel();
+            UpdateActionLabel();
+        }
+    }
+    /// <summary>
+    /// Recomputes the total and the missing tickets from the current building data. Both values
+    /// are set together so that the label never mixes an old total with a new donated count.
+    /// </summary>
+    void UpdateTicketRequirement()
+    {
+        requestMaxTicket = Converter.GetGuildBuildingBaseTickect(_buildingData.maxTicket, _buildingData.Level, _buildingData.MaxLevel);
+        requestTicketAmount = requestMaxTicket - _buildingData.ticket;
+    }
+    /// <summary>
+    /// Writes the requirement label. Selected tickets are shown as an addition, because they are
+    /// not donated yet: 30 donated and 5 selected out of 50 gives "30+5" against 50. Without a
+    /// selection only the donated count is shown.
+    /// </summary>
+    void UpdateRequestLabel()
+    {
+        if (ticketAmount > 0)
+        {
+            string donatedWithSelection = string.Format("{0}+{1}", _buildingData.ticket, ticketAmount);
+            lb_RequestAmount.text = Localization.Format("guild_building_require", donatedWithSelection, requestMaxTicket);
+        }
+        else
+        {
+            lb_RequestAmount.text = Localization.Format("guild_building_require", _buildingData.ticket, requestMaxTicket);
+        }
+    }
+    /// <summary>
+    /// Names what a press of the button leads to. A donation that covers every missing ticket is
+    /// followed by the level-up request, so it already reads as an upgrade. With nothing selected
+    /// the comparison holds only when the requirement is met.
+    /// </summary>
+    void UpdateActionLabel()
+    {
+        bool leadsToLevelUp = ticketAmount >= requestTicketAmount;
+        lb_qualityBtn.text = leadsToLevelUp ? Localization.Get("upgrade") : Localization.Get("donate");
     }
     public void ButtonUpdate()
     {
-        // A met requirement enables the button as an upgrade button; otherwise it is disabled and
-        // labelled for donating until a positive count is chosen.
-        bool requestComplete = requestTicketAmount <= 0;
-        btn_qualityUp.isEnabled = requestComplete;
-        lb_qualityBtn.text = requestComplete ? Localization.Get("upgrade") : Localization.Get("donate");
+        // A met requirement enables the button; otherwise it is disabled until a positive count is
+        // chosen. The text also depends on the selection, so it is decided separately.
+        btn_qualityUp.isEnabled = requestTicketAmount <= 0;
+        UpdateActionLabel();
     }
     string itemID = "7006005";
     public void ButtonOnClick()
@@ -228,9 +273,13 @@
                 // If the donation covered the rest, ButtonOnClick runs again and, with isApi
                 // already cleared, sends the level-up request at once; otherwise Setup redraws the
                 // requirement and button.
-                requestTicketAmount = Converter.GetGuildBuildingBaseTickect(_buildingData.maxTicket, _buildingData.Level, _buildingData.MaxLevel) - _buildingData.ticket;
+                UpdateTicketRequirement();
                 if (requestTicketAmount <= 0)
                 {
+                    // Setup does not run on this path, so the preview of the donated tickets is
+                    // replaced here by the new totals while the level-up is requested.
+                    UpdateRequestLabel();
+                    UpdateActionLabel();
                     // 直接再送一次request
                     ButtonOnClick();
                 }
